The search box tag helper cannot be bound to a model property. A page that keeps its search term in a view model has to copy the value into `text` by hand, and repeat in `placeholder` the prompt that the property's display metadata may already declare. The two copies can drift apart.

Please let `bratetra-search` take a `text-for` attribute naming a model property. It should supply the initial search string and, where the metadata has one, the placeholder. Explicit `text` and `placeholder` values must win regardless of attribute order, and existing markup must behave as it does today.

`FlexGridSearchTagHelper` forwards its options straight to `TObject`. The `Text` and `Placeholder` setters each assign the incoming string and do nothing else. Both are plain `string` properties, so Razor hands them a finished value, and nothing about the model property behind that value reaches the tag helper. That is why a page with a `Query` property has to write the value out itself, and why a prompt declared through `Display(Prompt = ...)` has to be typed a second time in the markup.

ASP.NET Core already has a type for this, namely `ModelExpression`. When a tag helper property has that type, Razor compiles the attribute value as an expression against the page's model, and the resulting object carries both the current value and the metadata. I therefore add a `TextFor` property of type `ModelExpression`, which Razor exposes as `text-for` by its usual naming rule. Changing the type of `Text` is not an option, because every page that passes a literal or computed string would stop working.

I choose `TextFor` over the shorter `For` for two reasons. It says which option the expression feeds, and `ControlTagHelper` could probably have or gain a general `For` member of its own, which a property here would then hide. The new property only supplies initial values. It does not make the search box a form field that posts back, and its documentation speaks only of the initial search string and the placeholder.

The delicate part is precedence. Razor assigns attributes in the order they appear in the markup, so `text-for` can arrive before or after `text`. If `text` comes later, its setter overwrites the model's value and the result is already right. If `text` comes first, `TextFor` would overwrite it, so the tag helper has to remember that an explicit value was given. Two booleans, `_isTextSet` and `_isPlaceholderSet`, record that in the setters. Comparing `TObject.Text` with null or an empty string would be weaker, because it cannot tell an untouched option from one the page deliberately set to an empty string.

I considered resolving everything in an override that runs when the tag is processed, since all attributes are known by then. That would tie this class to the order in which the base class does its rendering work, which I would have to check first. Doing the work in the setters keeps to the pattern the other options follow, where a setter writes to `TObject`, and the booleans are enough to make the order irrelevant.

Take a model whose `Query` is "Smith" and whose metadata prompt is "Find a customer". Today the page needs `text="@Model.Query"` plus a hand-written `placeholder` to get both strings into `TObject`. With the new property, `text-for="Query"` alone assigns "Smith" to `TObject.Text` and "Find a customer" to `TObject.Placeholder`. If the markup is `text="Jones" text-for="Query"`, the `Text` setter runs first and sets `_isTextSet`, so "Jones" stays while the placeholder still comes from the metadata. With the two attributes swapped, "Smith" is assigned first and then replaced by "Jones", which gives the same result.

The bound property need not be a string. `ApplyTextFor` converts the value with `Convert.ToString` and `CultureInfo.CurrentCulture`, so a decimal 1234.5 becomes "1234,5" under a German culture. The current culture seems the better choice because the user edits this text and probably compares it with values shown in the same culture. A null model value leaves `TObject.Text` alone instead of converting it to an empty string, so the control keeps whatever default it has. A missing or empty prompt likewise leaves the placeholder alone, and assigning null to `TextFor` applies nothing.

Existing pages see no difference. Without `text-for`, `ApplyTextFor` never runs, and the `Text` and `Placeholder` setters still assign exactly the value they receive; the booleans they also set are read nowhere else. The getters keep reading from `TObject`, so a value taken from the model is visible through `Text` as well. The class needs `System`, `System.Globalization` and `Microsoft.AspNetCore.Mvc.ViewFeatures`, the last of which holds `ModelExpression`.

Tests should pin down the precedence first: `Text` before `TextFor` and `Text` after it must end with the same explicit string, and the same holds for `Placeholder`. A further case should set `Text` to an empty string before `TextFor` and check that it survives. Others should cover a null model value, metadata without a prompt, and a decimal under a fixed non-English culture. A last case should set only `Text` and `Placeholder` and confirm that both reach `TObject` unchanged.

@@ -1,6 +1,9 @@
+using System;
+using System.Globalization;
 using Microsoft.AspNetCore.Html;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.Rendering;
+using Microsoft.AspNetCore.Mvc.ViewFeatures;
 using Microsoft.AspNetCore.Razor.TagHelpers;
 
 namespace C1.Web.Mvc.TagHelpers
@@ -11,6 +14,10 @@
     [HtmlTargetElement("bratetra-search")]
     public class FlexGridSearchTagHelper : ControlTagHelper<FlexGridSearch>
     {
+        private ModelExpression _textFor;
+        private bool _isTextSet;
+        private bool _isPlaceholderSet;
+
         #region ** options
 
         /// <summary>
@@ -30,7 +37,25 @@
         public string Text
         {
             get { return TObject.Text; }
-            set { TObject.Text = value; }
+            set
+            {
+                _isTextSet = true;
+                TObject.Text = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the model expression that supplies the initial search string and the placeholder.
+        /// Explicit <see cref="Text"/> and <see cref="Placeholder"/> values take precedence over it.
+        /// </summary>
+        public ModelExpression TextFor
+        {
+            get { return _textFor; }
+            set
+            {
+                _textFor = value;
+                ApplyTextFor();
+            }
         }
 
         /// <summary>
@@ -50,7 +75,11 @@
         public string Placeholder
         {
             get { return TObject.Placeholder; }
-            set { TObject.Placeholder = value; }
+            set
+            {
+                _isPlaceholderSet = true;
+                TObject.Placeholder = value;
+            }
         }
 
         /// <summary>
@@ -76,5 +105,27 @@
             set { TObject.SearchAllColumns = value; }
         }
         #endregion
+
+        // Razor sets the attributes in markup order. Explicit values that are already set are kept
+        // here, and explicit values that are set later overwrite the ones assigned here.
+        private void ApplyTextFor()
+        {
+            if (_textFor == null)
+            {
+                return;
+            }
+
+            var model = _textFor.Model;
+            if (!_isTextSet && model != null)
+            {
+                TObject.Text = Convert.ToString(model, CultureInfo.CurrentCulture);
+            }
+
+            var prompt = _textFor.Metadata.Placeholder;
+            if (!_isPlaceholderSet && !string.IsNullOrEmpty(prompt))
+            {
+                TObject.Placeholder = prompt;
+            }
+        }
     }
 }
